The three tables with a database-generated id, Custom_ColumnType, Custom_DisplayColumn and Custom_DisplayColumnOrder, can only be read through LINQ to SQL today: queueing an insert or delete throws, and a changed row is never saved. Make their rows insertable, updatable and deletable through a DataContext, identified by id. Their objects should also announce each real property change before and after it happens, so change tracking stays cheap and bound editors can refresh. Within one context, repeated reads then return the same object for an id. Table names, column names and property names stay as they are.

The mapping of these three classes contradicts itself. Each id column is declared as IDENTITY with IsDbGenerated=true and AutoSync.Always, which only means something when rows are written, and the summaries on two of them describe what happens after inserts and updates. Yet no Column attribute on id says that it is the primary key. LINQ to SQL needs a key before it will track a row, and without one it treats the table as read-only.

The consequence differs by operation. Calling InsertOnSubmit or DeleteOnSubmit for such a type throws an InvalidOperationException, which is at least loud. Updating is quieter: a caller loads a Custom_ColumnType, assigns Comment, calls SubmitChanges, and nothing reaches the database because the context never recorded the object. So the settings for writing are in place, but the part that makes writing possible is absent.

The direct remedy is IsPrimaryKey=true on the three id columns. The id is the only sensible candidate: it is NOT NULL, the database assigns it, and the remaining columns in these classes are nullable strings. I considered executing hand-written SQL for inserts and updates instead, but that would leave the generated-id settings as decoration and split reading and writing across two mechanisms.

Once id is a generated key, AutoSync.Always no longer describes the behaviour. An identity value cannot change in an update, and LINQ to SQL syncs a generated key only on insert. I therefore write AutoSync.OnInsert explicitly and correct the two summaries that speak of updates. The summary in Custom_DisplayColumn points to Custom_ColumnType.id, so it stays true as long as all three attributes match.

The second half of the work is change tracking. When a tracked class gives no notice before it changes, LINQ to SQL has to keep a copy of every loaded row and compare later. If the class implements INotifyPropertyChanging, the context subscribes and takes its copy only when a row is about to change. The setters here already test whether the new value differs, so they are exactly where that notice belongs; at present the test leads to nothing but the assignment.

I add INotifyPropertyChanged alongside it. The context does not need it, but these rows become something a screen can usefully modify, and a bound editor wants to know after the value is in place. The same if block knows both moments, so raising the pair there costs two more lines per setter. Equal assignments raise neither event, which keeps the context from regarding an untouched row as a candidate for an update.

There is one hazard in implementing the changing interface: it is a promise. Once the context relies on the event, a setter that forgets to raise it makes a change that SubmitChanges will not save. For that reason every property in the three classes has to raise it, id included, and I put that rule in the summary of SendPropertyChanging, where someone adding a column will probably look.

Take a new Custom_ColumnType with id set to 99 and Comment set to "text". Under the present lines, InsertOnSubmit throws because the type has no key. Under the new ones the insert sends Comment and leaves id to the database; if the database assigns 7, the object reads 7 after SubmitChanges and the 99 is gone. That replacement is what the existing summary already promises, and it finally becomes reachable.

Now take a loaded row whose Comment is "a". Assigning "b" today passes the comparison and writes the field, and the matter ends there. With the change, PropertyChanging fires while Comment still reads "a", the field is written, PropertyChanged fires with "b" in place, and SubmitChanges issues an update for that id. Assigning "a" again does nothing either way. Going from null to an empty string counts as a difference, so it raises both events and is saved as an empty string.

Some effects reach existing callers. With a key, the context keeps one object per id, so reading the same row twice in one tracking context yields the same instance, and the second read does not overwrite a pending change. Code that modifies a loaded row only for display and later submits the same context will now also save that modification. That follows directly from making rows updatable, but I would check the callers for it. A context with object tracking turned off still refuses writes.

The key claim also has to hold in the database. IDENTITY alone does not enforce uniqueness, and if two rows shared an id, a tracking context would hand back the first object for both. These columns are very probably the tables' primary keys, but that still has to be checked against the schema before this goes out. Assigning a different id to a loaded row is rejected by LINQ to SQL at submit, which is the right outcome for a key, and I note it in the first id summary.

Notifications have one limit worth knowing. Because each column names a Storage field, LINQ to SQL fills that field directly both when loading rows and when copying back a new id. No event fires in either case. That is good for loading, since a fresh row should not look modified, but an editor that shows the id must read it again after an insert instead of waiting for PropertyChanged.

On structure, the three classes end up with the same two events and two helper methods. A common base class would save the repetition, but it would put a shared public type above mapped classes that so far stand entirely alone, and it would raise the question of which other models should derive from it. I prefer to keep each class self-contained. The helpers copy the handler to a local before testing it, so an unsubscribe in between cannot cause a null call, and they are protected virtual so that a subclass can hook in.

A test can pin most of this without a server. The attribute mapping for each of the three types should report id as its single identity member. For every property, assigning a different value should raise PropertyChanging with the old value still readable and then PropertyChanged with the new one, both carrying the property's name, while assigning an equal value should raise nothing. Against a real database, one insert, one update and one delete per table would confirm the round trip, including that a preset id gives way to the assigned one.

@@ -5,8 +5,14 @@
  * when it loads rows, and the setters run only when application code assigns values. Each setter
  * writes its field only when the new value differs from the current one. The classes share no
  * state, need no call order and declare no associations to one another.
+ *
+ * Custom_ColumnType, Custom_DisplayColumn and Custom_DisplayColumnOrder map their id as the
+ * primary key, so a DataContext tracks their rows and can insert, update and delete them. Their
+ * setters raise PropertyChanging before and PropertyChanged after each write. The other four
+ * classes map no key, and LINQ to SQL treats their tables as read-only.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -280,10 +286,11 @@
 		}
 	}
 	/// <summary>
-	/// Small table with a database-generated id and a VarChar(100) Comment.
+	/// Small table with a database-generated id and a VarChar(100) Comment. The id is the primary
+	/// key, so rows can be inserted, updated and deleted through a DataContext.
 	/// </summary>
 	[Table(Name="dbo.Custom_ColumnType")]
-	public class Custom_ColumnType
+	public class Custom_ColumnType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private int _id;
 
@@ -294,11 +301,23 @@
 		}
 
 		/// <summary>
-		/// IsDbGenerated makes the database assign the IDENTITY value on insert. AutoSync.Always
-		/// has LINQ to SQL copy the stored value back into _id after inserts and updates, so a
-		/// value set here beforehand is replaced.
-		/// </summary>
-		[Column(DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_id")]
+		/// Raised before a property takes a new value. A DataContext listens to it and copies the
+		/// old values of a row only when that row is about to change.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a new value, for editors bound to the row.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Primary key of the row. IsDbGenerated makes the database assign the IDENTITY value on
+		/// insert. AutoSync.OnInsert has LINQ to SQL copy the stored value back into _id after the
+		/// insert, so a value set here beforehand is replaced. The copy goes straight to the field
+		/// and raises no event. Changing the id of a loaded row makes SubmitChanges fail.
+		/// </summary>
+		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_id")]
 		public int id
 		{
 			get
@@ -309,7 +328,9 @@
 			{
 				if (this._id != value)
 				{
+					this.SendPropertyChanging("id");
 					this._id = value;
+					this.SendPropertyChanged("id");
 				}
 			}
 		}
@@ -325,16 +346,45 @@
 			{
 				if (this._Comment != value)
 				{
+					this.SendPropertyChanging("Comment");
 					this._Comment = value;
-				}
+					this.SendPropertyChanged("Comment");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this before it writes its field. A setter that skipped it would leave
+		/// the DataContext unaware of the change, and SubmitChanges would not save it.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this after it has written its field.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
 	/// <summary>
 	/// Holds a data field name, a comment and a BaseInfo string under a database-generated id.
+	/// The id is the primary key, so rows can be inserted, updated and deleted through a
+	/// DataContext.
 	/// </summary>
 	[Table(Name="dbo.Custom_DisplayColumn")]
-	public class Custom_DisplayColumn
+	public class Custom_DisplayColumn : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private int _id;
 
@@ -349,9 +399,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same identity mapping as Custom_ColumnType.id.
-		/// </summary>
-		[Column(DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_id")]
+		/// Raised before a property takes a new value. A DataContext listens to it and copies the
+		/// old values of a row only when that row is about to change.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a new value, for editors bound to the row.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Uses the same primary key and identity mapping as Custom_ColumnType.id.
+		/// </summary>
+		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_id")]
 		public int id
 		{
 			get
@@ -362,7 +423,9 @@
 			{
 				if (this._id != value)
 				{
+					this.SendPropertyChanging("id");
 					this._id = value;
+					this.SendPropertyChanged("id");
 				}
 			}
 		}
@@ -381,7 +444,9 @@
 			{
 				if (this._DataField != value)
 				{
+					this.SendPropertyChanging("DataField");
 					this._DataField = value;
+					this.SendPropertyChanged("DataField");
 				}
 			}
 		}
@@ -397,7 +462,9 @@
 			{
 				if (this._Comment != value)
 				{
+					this.SendPropertyChanging("Comment");
 					this._Comment = value;
+					this.SendPropertyChanged("Comment");
 				}
 			}
 		}
@@ -413,8 +480,35 @@
 			{
 				if (this._BaseInfo != value)
 				{
+					this.SendPropertyChanging("BaseInfo");
 					this._BaseInfo = value;
-				}
+					this.SendPropertyChanged("BaseInfo");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this before it writes its field. A setter that skipped it would leave
+		/// the DataContext unaware of the change, and SubmitChanges would not save it.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this after it has written its field.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -534,10 +628,11 @@
 		}
 	}
 	/// <summary>
-	/// Named ordering entries with a database-generated id, an OrderName and a Comment.
+	/// Named ordering entries with a database-generated id, an OrderName and a Comment. The id is
+	/// the primary key, so rows can be inserted, updated and deleted through a DataContext.
 	/// </summary>
 	[Table(Name="dbo.Custom_DisplayColumnOrder")]
-	public class Custom_DisplayColumnOrder
+	public class Custom_DisplayColumnOrder : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private int _id;
 
@@ -550,9 +645,21 @@
 		}
 
 		/// <summary>
-		/// The database assigns this id, and it is synced back after each insert or update.
-		/// </summary>
-		[Column(DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_id")]
+		/// Raised before a property takes a new value. A DataContext listens to it and copies the
+		/// old values of a row only when that row is about to change.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a new value, for editors bound to the row.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Primary key of the row. The database assigns this id, and it is synced back after the
+		/// insert.
+		/// </summary>
+		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_id")]
 		public int id
 		{
 			get
@@ -563,7 +670,9 @@
 			{
 				if (this._id != value)
 				{
+					this.SendPropertyChanging("id");
 					this._id = value;
+					this.SendPropertyChanged("id");
 				}
 			}
 		}
@@ -579,7 +688,9 @@
 			{
 				if (this._OrderName != value)
 				{
+					this.SendPropertyChanging("OrderName");
 					this._OrderName = value;
+					this.SendPropertyChanged("OrderName");
 				}
 			}
 		}
@@ -595,8 +706,35 @@
 			{
 				if (this._Comment != value)
 				{
+					this.SendPropertyChanging("Comment");
 					this._Comment = value;
-				}
+					this.SendPropertyChanged("Comment");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this before it writes its field. A setter that skipped it would leave
+		/// the DataContext unaware of the change, and SubmitChanges would not save it.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this after it has written its field.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
